When parse data cannot be produced for a stack frame on the first try, expressions stay unavailable for as long as the debugger remains on that frame. Later refreshes on the same frame should recover once parse data can be obtained, and should then notify subscribers as for a new state.

`RecreateBreakStateData` returns early when `_currentBreakState.StackFrame` equals `CurrentStackFrameFinder.CurrentDteFrame`, without looking at `_currentParseData`. The break state and the parse data come from two different builders, though, so the first can succeed while the second gives null. `CanEvaluateExpressionsNow` needs both fields, so it then returns false, and every later call for that frame leaves it false. `ShowExceptionTrailQuickActionCommand`, for one, gives up when that check fails.

The early return should therefore apply only when the frame is the same and parse data is present. If only the parse data is missing, I keep the existing break state and ask `_parseDataBuilder` again. Recreating the break state as well would be simpler, but it would replace an object that is still valid for the frame and that subscribers may already hold. Clearing the break state whenever parsing fails would also force a retry, but it would take `BreakStateData` away from callers that can use it without parse data.

Notification needs care. If the retry still yields null, nothing has changed, so the method must return before the events, or every context change on an unparsable frame would announce the same state again. If the retry succeeds, both events should go out in their usual order, because handlers that ran earlier probably skipped work that needs parse data. `BreakStateChanged` can then arrive a second time with the same state object, at most once more per state, since parse data is present afterwards. A caller passing `notifyStateChanged: false` still gets the data without events.

Take a break on frame A where parsing first gives null. Today a second call on A returns at once and `CanEvaluateExpressionsNow` stays false. With the change, the second call parses again: a non-null result makes the check true and raises the events, while null leaves everything silent. A call on frame B rebuilds both parts as before. Tests should pin down these three cases, plus a frame that already has parse data, where no builder should run.

@@ -80,7 +80,8 @@
 
 		public bool CanEvaluateExpressionsNow() {
 			// Both are set only when a break state could be built, and both are cleared on run and
-			// design mode.
+			// design mode. The parse data can also be missing while the break state is set, and
+			// RecreateBreakStateData then tries again to get it for the same frame.
 			return _currentBreakState != null && _currentParseData != null;
 		}
 
@@ -163,15 +164,23 @@
 		}
 
 		public void RecreateBreakStateData(bool notifyStateChanged) {
-			// If the current state already refers to the same DTE frame (compared with ==),
-			// nothing is rebuilt and no events fire.
-			if (_currentBreakState != null && _currentBreakState.StackFrame == CurrentStackFrameFinder.CurrentDteFrame)
+			// If the current state already refers to the same DTE frame (compared with ==) and has
+			// its parse data, nothing is rebuilt and no events fire.
+			bool isSameFrame = _currentBreakState != null && _currentBreakState.StackFrame == CurrentStackFrameFinder.CurrentDteFrame;
+			if (isSameFrame && _currentParseData != null)
 				return;
 
-			_currentBreakState = _breakStateBuilder.CreateIfPossible ();
+			// On the same frame only the parse data is missing, so the break state is kept.
+			if (!isSameFrame)
+				_currentBreakState = _breakStateBuilder.CreateIfPossible ();
 			// When no break state can be built, both fields become null, so
 			// CanEvaluateExpressionsNow returns false.
 			_currentParseData = _currentBreakState != null ? _parseDataBuilder.GetUpdatedParseData (_currentBreakState) : null;
+
+			// A retry that still gives no parse data has changed nothing, so subscribers are not
+			// notified about the same state again.
+			if (isSameFrame && _currentParseData == null)
+				return;
 
 			// Events fire only when a state exists, with ExpressionReevaluationRequired raised
 			// before BreakStateChanged.
